The settings view model reads the stored customer ID when it initialises, but keeps it to itself, so the settings screen has no way to show users which customer they are signed in as. Anyone who needs to quote that number, for example in a support request, cannot get it from here. Make the ID available for the screen to bind to, along with whether there is one at all, and let the user copy it to the clipboard. The screen must pick up the value once it has been loaded, and a missing ID must never be copied as if it were real.

Init asks Preferences for "CurrentCID" with a default of 0 and puts the result in customerID, a private int. The value gets no further than that: there is no public member for it and no change notification when it is assigned. The work of finding the ID is already done each time Init runs, yet the screen cannot benefit from it. The need is therefore mostly about exposure, plus one small action that makes the number useful to someone who has to pass it on.

The simplest answer would be a getter over the field, but that is not enough for a bound screen. The field holds 0 until Init has run, and the settings page takes this view model as its BindingContext, so a binding may well read the property before the stored value arrives. Without a notification it would keep the 0. I therefore give CustomerID a private setter that raises OnPropertyChanged, and have Init assign through the property instead of the field. The setter returns early when the value is unchanged, the same guard IsAnalyticsEnabled uses.

Zero already has a double meaning here: Init has not run, or nothing has been stored. Both amount to "there is no ID to show", so I keep one value for both and name it NoCustomerID. HasCustomerID compares against that constant, which lets the screen hide a row or disable a button without knowing the convention. A nullable int would express the same idea, but it would need a translation from the 0 that Preferences returns by default, and bindings would then have to deal with null. The constant is the lighter choice, and the key and the fallback value passed to Preferences stay as they are.

HasCustomerID is computed, so it cannot announce its own changes. The CustomerID setter raises both names. When one real ID replaces another, the second notification is redundant, but it is harmless, and suppressing it would take more code than it saves. The private setter also matters: the screen should display this number, not alter it, and nothing in this feature writes back to Preferences.

For copying I use Clipboard from Xamarin.Essentials, the library that already supplies Preferences here. CopyCustomerID returns a bool instead of showing a message itself, because a confirmation needs wording, and wording belongs with the localised strings and the page. It returns false without touching the clipboard when there is no ID, so a tap that comes too early cannot overwrite what the user had copied before. A failure inside the clipboard call is left to reach the caller and is not reported as false, since false means only that there was nothing to copy.

Take a stored value of 4711. At present customerID becomes 4711 and nobody outside the class learns of it. With the change, Init sets CustomerID to 4711, both property names are raised, HasCustomerID goes from false to true, and CopyCustomerID places "4711" on the clipboard and returns true. With nothing stored, Preferences hands back 0 both now and afterwards; the setter sees no difference, raises nothing, HasCustomerID stays false, and CopyCustomerID returns false.

The addition does not disturb existing callers. The page fills its picker from GetViewModes and reads pushEnabled and IsAnalyticsEnabled, and none of those members needs to change. Showing the ID still requires a label and probably a button on the page, which is a separate step. One thing to check there is that the copy is started from the main thread, since clipboard access can depend on it; a tap handler would normally satisfy that.

A test should pin down the state before Init, with CustomerID at 0 and HasCustomerID false, and then the state after Init with a stored ID, including that both names are raised. It should also cover the empty case, where no notification is raised and copying returns false. Preferences and Clipboard are static calls, so those checks probably have to run on a device or emulator unless the project already has a way to substitute them.

@@ -3,7 +3,8 @@
  * customer ID from Xamarin.Essentials Preferences. Properties expose a push flag, the analytics
  * switch and the list of view mode names. pushEnabled is only an in-memory flag that notifies on
  * change, while IsAnalyticsEnabled reads and writes Helpers.Settings.CollectAnalytics directly.
- * The menu service and event aggregator are kept from construction.
+ * CustomerID and HasCustomerID expose the ID that Init read, and CopyCustomerID puts it on the
+ * clipboard. The menu service and event aggregator are kept from construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +31,13 @@
         private readonly IMenuService menuService;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Set only in Init, so it holds 0 until Init has run.
+        /// Stands for "no customer ID", both before Init has run and when none is stored.
         /// </summary>
-        private int customerID;
+        private const int NoCustomerID = 0;
+        /// <summary>
+        /// Backs CustomerID. Assign through the property so that bindings are notified.
+        /// </summary>
+        private int customerID = NoCustomerID;
 
         public SettingsViewModel(
             IDeviceInfoService deviceInfo,
@@ -51,8 +56,8 @@
         {
             EldanorApp.LogAnalytic("Settings viewed", new Dictionary<string, string>());
 
-            // Defaults to 0 when no customer ID has been stored.
-            customerID = Preferences.Get("CurrentCID", 0);
+            // Falls back to NoCustomerID when no customer ID has been stored.
+            CustomerID = Preferences.Get("CurrentCID", NoCustomerID);
         }
 
         /// <summary>
@@ -86,6 +91,36 @@
             };
         }
 
+        /// <summary>
+        /// The stored customer ID as read by Init; check HasCustomerID before showing it.
+        /// </summary>
+        public int CustomerID
+        {
+            get => customerID;
+            private set
+            {
+                if (customerID == value) return;
+                customerID = value;
+                OnPropertyChanged(nameof(CustomerID));
+                // Computed from the ID, so it has to be announced here.
+                OnPropertyChanged(nameof(HasCustomerID));
+            }
+        }
+
+        public bool HasCustomerID => customerID != NoCustomerID;
+
+        /// <summary>
+        /// Copies the customer ID to the clipboard. Returns false, and leaves the clipboard
+        /// untouched, when there is no ID to copy.
+        /// </summary>
+        public async Task<bool> CopyCustomerID()
+        {
+            if (!HasCustomerID) return false;
+
+            await Clipboard.SetTextAsync(customerID.ToString());
+            return true;
+        }
+
         public bool IsAnalyticsEnabled
         {
             // Compared with true so an unset (null) value reads as disabled.
